Two phase-change matrix entries count as equal in content even when their lists of further transitions differ, because the comparison leaves that list out. Anyone who needs to know whether two entries really offer the same transitions gets a yes that is not justified. Callers should be able to ask for the further transitions to be compared too, choosing whether their order matters. Transitions with different IDs but equal content should count as equal there, as they do for the single transition. Comparing must not alter or report changes on either entry. Existing calls must keep their present result.

EqualsContent on a matrix entry decides equality from the transition kind, the start and target phase references and the one PhasenUebergangRef. Its own comment says that PhasenUebergangRefList is not compared, and the method ends in a plain return true once the other conditions pass. So a difference that sits only in the list of further transitions can never turn the answer into false.

That is a real gap for an entry that carries several transitions. Two entries with the same kind, phases and single transition may offer quite different further transitions, and the caller has no means of finding out through this method. The caller would have to walk both lists and repeat the rule for equal transitions, which lives in a private helper and is therefore out of reach.

I do not want to make the existing two-argument call stricter. PhasenwechselMatrix keeps its entries in a GerBasicList of this type and compares them through EqualsContent, so a stricter answer would probably change which matrices count as equal. Whether those callers rely on the list being left out still has to be checked, and this feature does not need the answer. The two-argument form keeps its signature and passes on a value that means the list is ignored.

The next question is what the option should look like. A bool would say only whether the list is compared, and it would force me to decide whether order matters. Nothing in these lines says that the position of a further transition carries meaning, nor that it does not. I prefer to let the caller say so, which gives three cases: ignore the list, compare position by position, or compare in any order. A small enum, PhasenUebergangRefListVergleich, names them, and a call reads clearly without remembering what true stands for.

For the individual transitions I reuse EqualsPhaUebContent rather than comparing references directly. The single transition is already judged that way: the KnotenVv is consulted only when the IDs differ, and two found transitions are equal when pha1.EqualsContent(pha2, false) holds. A stricter rule for the list would make the same pair of transitions equal in one property and unequal in the other, which would be hard to explain.

There is a trap in reading the list through its property. The getter creates a list when the field is null and reports that to change. A comparison that went through it would therefore modify an entry merely by looking at it, and could mark it as changed. I read the backing field on both sides instead, which is allowed because both objects are of the same class, and I note this next to the getter so that nobody later tidies it into a property access.

It follows that a missing list and an empty one have to be equal. Merely reading the property turns a missing list into an empty one, so the difference between them says nothing about the content. Collecting the IDs of a null list gives an empty collection, and from there on both cases run through the same code.

I collect the IDs into a List of String first. I then get a count, an index and removal from the standard library without assuming more of GerBasicReferenceList than that it can be enumerated. It also gives the any-order comparison a private copy that it can consume without touching the entry. The price is one import, System.Collections.Generic, and two short-lived lists per comparison, which only arise when the caller asks for the list to be compared.

Take an entry whose list holds p2 and p3 and another that holds p3 and p2, with everything else equal and with p2 and p3 differing in content. Today the result is true. With the new code the two-argument call still gives true, GleicheReihenfolge gives false because p2 meets p3 at the first position, and BeliebigeReihenfolge gives true because each ID finds its partner.

Duplicates need care in the any-order case. Suppose one list holds p2 twice and the other holds p2 and p3, again with different content. Merely asking whether each ID on the left occurs on the right would answer true. I take each matched ID out of the copy, so the first p2 uses up the only p2, the second is left with p3, and the result is false. The counts are compared beforehand, so nothing can be left over on the other side when the loop finishes.

Taking the first match is sufficient as long as content equality between transitions is symmetric and transitive, which it presumably is. Identical IDs match in any case, and an ID that is missing from the KnotenVv can only match itself, so those cases do not disturb the grouping. A full assignment search would be out of proportion here.

The list check comes last, after the existing conditions have passed. It may look up many transitions, while the kind and the phase references are cheap to compare, so entries that differ there never reach it. With Ignorieren it returns true before it looks at either list, which is precisely what the method returns at that point today. List items are treated like the single reference and are expected to carry an ID; I add no separate rule for one without.

The comments have to follow. The statement inside EqualsContent that the list is not compared becomes wrong for two of the three modes, so it has to say that the list depends on the argument. The summary at the top of the file should mention the choice as well. The enum is not the type of any property on the entry, so what is serialized for an entry stays as it is.

Tests should pin down the two-argument result for entries that differ only in the list, which must remain true. Beyond that they should cover swapped order in both comparing modes, different lengths, the duplicate case above, and two IDs that differ but name transitions of equal content. One more test should compare an entry whose list was never read with one whose list is empty, expect true, and check that no change is reported for PhasenUebergangRefList on either side.

@@ -4,15 +4,35 @@
  * report name, old value and new value through change, and the list is created on first read.
  * PhasenwechselMatrix.FastCopy duplicates entries through FastCopy here.
  * PhasenwechselMatrix.EqualsContent compares them through EqualsContent, which looks transitions
- * up in a KnotenVv only when their IDs differ.
+ * up in a KnotenVv only when their IDs differ. PhasenUebergangRefListVergleich lets a caller of
+ * EqualsContent include the list of further transitions, with or without regard to its order.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using com.telririo.configfwk.datamodel;
 
 namespace com.telririo.datamodel.ger {
+	/// <summary>
+	/// Says how PhasenwechselMatrixElement.EqualsContent treats PhasenUebergangRefList.
+	/// </summary>
+	public enum PhasenUebergangRefListVergleich {
+		/// <summary>
+		/// The lists are not compared.
+		/// </summary>
+		Ignorieren,
+		/// <summary>
+		/// The lists need the same length and content-equal transitions at each position.
+		/// </summary>
+		GleicheReihenfolge,
+		/// <summary>
+		/// The lists need the same length and content-equal transitions in any order.
+		/// </summary>
+		BeliebigeReihenfolge
+	}
+
 	/// <summary>
 	/// StartPhaseRef and ZielPhaseRef are named by the Identifier attributes.
 	/// </summary>
@@ -82,7 +102,8 @@
 		[ReferenceTargetType(TypeName = "Phasenuebergang")]
 		public GerBasicReferenceList<GerBasicReference> PhasenUebergangRefList {
 			// Created on first read and reported to change as coming from null; assigning null
-			// makes the next read create a new list.
+			// makes the next read create a new list. EqualsContent reads the field instead, so
+			// that comparing neither creates a list nor reports a change.
 			get {
 				if (this.phasenUebergangRefListField == null) {
 					this.phasenUebergangRefListField = new GerBasicReferenceList<GerBasicReference>();
@@ -156,11 +177,23 @@
 			base.initialize();
 		}
 		
+		/// <summary>
+		/// Compares the content of two entries without their PhasenUebergangRefList.
+		/// </summary>
 		public bool EqualsContent(KnotenVv kvv, PhasenwechselMatrixElement other)
 		{
+			return EqualsContent(kvv, other, PhasenUebergangRefListVergleich.Ignorieren);
+		}
+
+		/// <summary>
+		/// Compares the content of two entries; listVergleich says whether and how their
+		/// PhasenUebergangRefList is included.
+		/// </summary>
+		public bool EqualsContent(KnotenVv kvv, PhasenwechselMatrixElement other, PhasenUebergangRefListVergleich listVergleich)
+		{
 			// Equality needs the same kind, matching start and target references, and a transition
-			// reference that is null on both sides or content-equal; PhasenUebergangRefList is not
-			// compared.
+			// reference that is null on both sides or content-equal; PhasenUebergangRefList is
+			// compared last, as listVergleich demands.
 			if( this.PhasenuebergangsArt != other.PhasenuebergangsArt ||
 				(this.StartPhaseRef == null && other.StartPhaseRef != null) ||
 				(this.StartPhaseRef != null && !this.StartPhaseRef.Equals(other.StartPhaseRef))	||
@@ -173,7 +206,7 @@
 			{
 				return false;
 			}
-			return true;
+			return EqualsPhaUebRefList(kvv, other, listVergleich);
 		}
 
 		private bool EqualsPhaUebContent(KnotenVv kvv, String phaUebId1, String phaUebId2)
@@ -192,5 +225,48 @@
 			return false;
 		}
 
+		private bool EqualsPhaUebRefList(KnotenVv kvv, PhasenwechselMatrixElement other, PhasenUebergangRefListVergleich listVergleich)
+		{
+			if (listVergleich == PhasenUebergangRefListVergleich.Ignorieren)
+				return true;
+			List<String> ids = GetPhaUebIds(this.phasenUebergangRefListField);
+			List<String> otherIds = GetPhaUebIds(other.phasenUebergangRefListField);
+			if (ids.Count != otherIds.Count)
+				return false;
+			if (listVergleich == PhasenUebergangRefListVergleich.GleicheReihenfolge)
+			{
+				for (int i = 0; i < ids.Count; i++)
+				{
+					if (!EqualsPhaUebContent(kvv, ids[i], otherIds[i]))
+						return false;
+				}
+				return true;
+			}
+			// Any order: each match is taken out of otherIds, so a transition listed twice here
+			// needs two partners there.
+			foreach (String id in ids)
+			{
+				int index = 0;
+				while (index < otherIds.Count && !EqualsPhaUebContent(kvv, id, otherIds[index]))
+					index++;
+				if (index == otherIds.Count)
+					return false;
+				otherIds.RemoveAt(index);
+			}
+			return true;
+		}
+
+		private static List<String> GetPhaUebIds(GerBasicReferenceList<GerBasicReference> refList)
+		{
+			// A list that was never created counts as empty.
+			List<String> ids = new List<String>();
+			if (refList != null)
+			{
+				foreach (GerBasicReference element in refList)
+					ids.Add(element.ID);
+			}
+			return ids;
+		}
+
 	}
 }
